The radius passed to the closest-iterations query of a project plan is ignored. Whatever a caller passes, the result holds at most one iteration before the current one, the current one, and one after it. A planning view that wants to show two or three iterations on each side cannot get them from the plan. A caller that wants only the current iteration cannot get that either. The query should respect the radius, still keep date order, and still include only the iterations that exist. A radius of 1 must give exactly what it gives today.

`GetClosestIterations(int radius)` takes a radius but never reads it. It resolves the current iteration, falling back to `GetClosestNextIteration` when `CurrentIteration` is null, and returns an empty list if there is still nothing. It then calls `GetNearIteration` once in each direction. It adds the previous iteration if there is one, then the current one, then the next one if there is one. The parameter is therefore decoration: every call behaves as if radius were 1.

The neighbour lookup in `GetNearIteration` rebuilds the iteration list from the releases and sorts it by `StartDate`. It sorts descending for `Previous` and ascending for `Next`. It then takes the entry at `IndexOf(iteration) + 1`, returning null when that index is past the end. This sorting trick already lets one index step move in either direction, so the natural generalisation is to keep walking from that index instead of stopping after one entry.

One option is to call `GetNearIteration` repeatedly, feeding each result back in. I don't want that. Each call rebuilds and resorts the whole iteration list from the releases. If two iterations share a start date, the order between them is only as stable as the sort, so chaining single steps could bounce between them. A single sorted list, walked from the starting index for up to `count` entries, avoids both problems.

So I'm adding a `GetNearIterations(iteration, direction, count)` method. It sorts once and collects up to `count` entries starting at `IndexOf(iteration) + 1`, nearest first. It stops at the end of the list, and it returns an empty list when `count` is zero or negative. It keeps the existing quirk: an iteration absent from the list gives index -1, so the walk starts at the first sorted entry. That matches what the single-step version does today. `GetNearIteration` then becomes a thin wrapper that asks for one entry and returns it or null. For count 1, the loop adds `list[laterIndex]` exactly when `laterIndex < list.Count`, which is the same condition as the old `laterIndex > list.Count - 1` null check. Its public behaviour is unchanged. That matters because the planning tests call it directly in both directions and expect null for the previous neighbour of the first closest iteration.

In `GetClosestIterations` I ask for up to `radius` iterations in each direction. The previous list comes back nearest first, because it is sorted descending by start date. I walk it from its last index down to 0 so the earliest iteration lands first. I use the indexer and `Count` for this, both already used in this file, rather than assuming the list type supports inserting at the front. The current iteration follows, then the next iterations in the order they come back, which is ascending. The result stays in date order with only existing iterations in it, as the doc comment already promised. I am rewriting that comment to describe the radius and the zero-or-less case.

For a radius of zero or less, both neighbour lists are empty, so the result is just the current iteration. Returning an empty list instead would break the rule that a found current iteration is always included. An empty result still means only that the plan has no iterations at all; that part of the method is untouched. I also adjust the header comment so it says neighbouring iterations are taken within a chosen radius.

An example: iterations starting 30 and 15 days ago, one starting today that is current, and ones starting in 15 and 30 days. With radius 1, the old and new code both give [-15, 0, +15]. With radius 2, the old code still gives [-15, 0, +15]; the new code gives [-30, -15, 0, +15, +30]. With radius 0, the old code gives three entries and the new code gives only [0]. With radius 5 and only those five iterations, the walk stops at the list ends and the result is the same five.

Another case: only future iterations exist, at +10 and +20. `CurrentIteration` is null, so the fallback picks +10. The previous walk finds nothing, and the next walk yields +20 for any radius of 1 or more. The result is [+10, +20] for radius 1 and for radius 3. The test that calls `GetClosestIterations(1)` and then asks for the previous neighbour of its first entry keeps its expectations.

Callers passing 1 see no difference. Any caller that passes another value gets more or fewer iterations than before; that is the point of the request. The web layer probably passes a fixed radius, and that still needs checking before release. Tests should pin down radius 1 against the three-entry shape and a radius of 2 returning two on each side in date order. They should also cover radius 0 returning only the current iteration, and a radius larger than the data being clipped at both ends. `GetNearIterations` deserves its own cases: count 0 gives an empty list, and the `Previous` direction comes back nearest first.

@@ -1,6 +1,6 @@
 /*
  * Project plan entity: gathers user stories directly and iterations through its releases, then
- * picks the current, next and neighbouring iterations by start date. Each query rebuilds the
+ * picks the current, next and neighbouring iterations (within a chosen radius) by start date. Each query rebuilds the
  * iteration list from the releases, so results follow whatever the context holds at call time.
  */
 namespace Alritra.Planning
@@ -84,8 +84,10 @@
 		}
 
 		/// <summary>
-		/// Falls back to the next upcoming iteration when none is current; the result holds
-		/// previous, current and next in date order, only the ones that exist, or is empty.
+		/// Falls back to the next upcoming iteration when none is current; the result holds up to
+		/// radius previous iterations, the current one and up to radius next iterations in date
+		/// order, only the ones that exist, or is empty. A radius of zero or less gives the current
+		/// iteration alone.
 		/// </summary>
 		public IterationList GetClosestIterations(int radius)
 		{
@@ -95,29 +97,43 @@
 				currentIteration = GetClosestNextIteration();
 			if (currentIteration == null)
 				return list;
-			Iteration next = GetNearIteration(currentIteration, NearDirection.Next);
-			Iteration previous = GetNearIteration(currentIteration, NearDirection.Previous);
-			if (previous != null)
-				list.Add(previous);
+			IterationList next = GetNearIterations(currentIteration, NearDirection.Next, radius);
+			IterationList previous = GetNearIterations(currentIteration, NearDirection.Previous, radius);
+			// previous comes nearest first, so it is walked backwards to keep date order
+			for (int i = previous.Count - 1; i >= 0; i--)
+				list.Add(previous[i]);
 			list.Add(currentIteration);
-			if (next != null)
-				list.Add(next);
+			foreach (Iteration iteration in next)
+				list.Add(iteration);
 			return list;
 		}
 		/// <summary>
-		/// Sorting descending for Previous lets the same index+1 step find the neighbour in either
-		/// direction; an iteration absent from the list gives IndexOf -1, so the first sorted entry
-		/// is returned.
+		/// The single nearest iteration in the given direction, or null when none lies beyond; an
+		/// iteration absent from the list gives the first sorted entry.
 		/// </summary>
 		public Iteration GetNearIteration(Iteration iteration, NearDirection direction)
 		{
+			IterationList near = GetNearIterations(iteration, direction, 1);
+			if (near.Count == 0)
+				return null;
+			return near[0];
+		}
+		/// <summary>
+		/// Sorting descending for Previous lets the same index+1 step find the neighbours in either
+		/// direction; the result holds up to count iterations, nearest first, and is empty when count
+		/// is zero or less or nothing lies beyond. An iteration absent from the list gives IndexOf -1,
+		/// so the walk starts at the first sorted entry.
+		/// </summary>
+		public IterationList GetNearIterations(Iteration iteration, NearDirection direction, int count)
+		{
+			IterationList result = new IterationList();
 			IterationList list = GetIterations();
 			SortDirection sd = direction == NearDirection.Next ? SortDirection.Ascending : SortDirection.Descending;
 			list.Sort("StartDate", sd);
 			int laterIndex = list.IndexOf(iteration) + 1;
-			if (laterIndex > list.Count - 1)
-				return null;
-			return list[laterIndex];
+			for (int i = laterIndex; i < list.Count && result.Count < count; i++)
+				result.Add(list[i]);
+			return result;
 		}
 		public Iteration CurrentIteration
 		{
